The salesman page tests leave some behaviour unpinned. Nothing checks what My Customer shows without a search: that a sort keeps every customer and that Clear All brings back the full list after an area filter. The outstanding link test opens the customer's details only once, so "each time the customer is shown" is never tested for a second showing. The TDS test waits for its list in a loop that gives up silently, which turns a slow load into a confusing later failure. The cases should cover all three, and a page that never loads should fail clearly.

The first test, My_Customer_search_after_a_sort_an_area_filter_and_Clear_All_shows_the_customer_picked, checks only what a search returns after a sort, an area filter and Clear All. Each assertion follows a "pick autoComplete", so it narrows the cards to one name. It never looks at the card list on its own. A sort that silently dropped customers, or a Clear All that left the Al Quoz filter on while still answering a direct search, would pass. The gap is in what the list shows between searches.

I want a separate case for that. It reads the cards when the page opens, then compares the cards after each step against that first set. Cards returns names in screen order, and a sort is meant to change the order. So I compare sorted copies, using OrderBy from System.Linq, which the file already imports. After "answer Sort By Credit Days" the sorted names must equal the initial set. After "pick areaAutoComplete Al Quoz" the cards must include Al Noor Building Materials, which the first test already shows is in Al Quoz. Every card must also be one of the initial names, checked with Assert.All and the generic Assert.Contains. After "answer Clear All" the sorted names must again equal the initial set. I also check at the start that the three sample customers the file already uses are among the initial cards. That way an empty or half-loaded list cannot pass the comparisons trivially.

I don't know which other customers live in Al Quoz, so I don't require the filtered list to be strictly smaller. That would rest on sample data the test has not already shown. Only the subset check and Al Noor's presence follow from what the file proves. For example, if the page opens with Al Noor, Desert Rose and Gulf Star, the sorted list under the new test must be those three after the sort and after Clear All. A filter result of just Al Noor passes. A filter result containing a name not in the first list fails.

This rests on answering a dialog returning a screen with the cards. That is probably so, because every phone.Run in the file returns the screen that tap View and back are asserted on. It also rests on the My Customer list probably loading without a delay. The first test picks from it immediately. Even so, I read the first screen through the waiting helper described below, keyed on "Label nameLabel: ". That costs nothing if the cards are already there.

The outstanding link test opens Desert Rose Trading's details once. It then taps the link three times, expecting CashOutstandingView each time and CustomerDetails after back. Its name promises the link opens one page "each time the customer is shown". A second showing of the details page is the case where a handler attached on appearing would be attached twice and open two pages per tap. That case is never exercised. I wrap the existing rounds in an outer loop of two showings. Each showing picks Desert Rose Trading and taps View, and its three inner rounds stay exactly as they are. At the end of each showing, back must leave the details page. That screen must contain neither "== CustomerDetails " nor "== CashOutstandingView ", because a stray duplicate page would surface there. The second showing then repeats the pick and View from the My Customer page.

I don't assert the My Customer page's header. The file never shows what it looks like, so I would be guessing the title. The negative checks catch the failure I care about without inventing a string. The existing comment about Desert Rose's message stays true and stays put. I reword the rounds comment so it says both the showings and the rounds.

The TDS test's inline loop runs "screen" up to 100 times with a 50 ms sleep until "Tile Adhesive 20kg" appears. If it never appears, the loop simply ends. The test then goes on to "pick autoComplete Steel Rebar 12mm" and fails somewhere later, far from the cause. I move the waiting into a small static helper beside Cards, since the new My Customer case needs the same thing. The helper reads the screen, and while the text is missing it sleeps 50 ms and reads again, at most 100 times. It then asserts the text is on the last screen it read and returns that screen. The bound keeps the same 100 × 50 ms budget. There is one extra read because the first read comes before any sleep.

The comment about the Task that the phone does not see moves onto the helper's summary, generalised to "some pages", so it stays true. Thread is still used, so the System.Threading import stays. No new import is needed: Assert.All and Assert.Contains come from Xunit, and OrderBy from System.Linq.

Everything else in the TDS test is untouched: the opened-file assertion, the no-alert check, the image check on Tile Adhesive, and the dead-server alert. The first test keeps all its assertions, and no check anywhere is loosened. The helper's only change in behaviour is to fail at once, with the last screen in the message, when a page never shows the awaited text.

@@ -25,6 +25,22 @@
         static string[] Cards(string screen) =>
             screen.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("Label nameLabel: ")).Select(l => l.Substring(17)).ToArray();
 
+        /// <summary>
+        /// Some pages load their list in a Task that the phone does not see: look again every 50 ms,
+        /// up to 100 times, until the text is on the screen, and fail there if it never comes.
+        /// </summary>
+        static string WaitFor(Phone phone, string text)
+        {
+            var screen = phone.Run("screen");
+            for (int i = 0; i < 100 && !screen.Contains(text); i++)
+            {
+                Thread.Sleep(50);
+                screen = phone.Run("screen");
+            }
+            Assert.Contains(text, screen);
+            return screen;
+        }
+
         [Fact]
         public void My_Customer_search_after_a_sort_an_area_filter_and_Clear_All_shows_the_customer_picked()
         {
@@ -47,19 +63,47 @@
         }
 
         [Fact]
+        public void My_Customer_Clear_All_brings_back_every_card_the_sort_and_area_filter_changed()
+        {
+            using var phone = Salesman("My Customer");
+            var all = Cards(WaitFor(phone, "Label nameLabel: ")).OrderBy(n => n).ToArray();
+            Assert.Contains("Al Noor Building Materials", all);
+            Assert.Contains("Desert Rose Trading", all);
+            Assert.Contains("Gulf Star Contracting", all);
+            phone.Run("tap btnFilter");
+            // A sort only reorders: the same customers stay on the cards.
+            Assert.Equal(all, Cards(phone.Run("answer Sort By Credit Days")).OrderBy(n => n).ToArray());
+            phone.Run("tap btnFilter");
+            phone.Run("answer Filter By Area");
+            var area = Cards(phone.Run("pick areaAutoComplete Al Quoz"));
+            Assert.Contains("Al Noor Building Materials", area);
+            Assert.All(area, name => Assert.Contains(name, all));
+            phone.Run("tap btnFilter");
+            // Clear All must show every customer again, not just answer a search.
+            Assert.Equal(all, Cards(phone.Run("answer Clear All")).OrderBy(n => n).ToArray());
+        }
+
+        [Fact]
         public void The_outstanding_link_opens_Cash_Outstanding_once_each_time_the_customer_is_shown()
         {
             // Desert Rose Trading's message names the cash customers, so its page shows the link
             using var phone = Salesman("My Customer");
-            phone.Run("pick autoComplete Desert Rose Trading");
-            Assert.StartsWith("== CustomerDetails ", phone.Run("tap View"));
-            // Three rounds: each tap must open exactly one Cash Outstanding page, and back must
-            // return to the details.
-            for (int i = 0; i < 3; i++)
+            // Two showings of the details, three rounds in each: each tap must open exactly one
+            // Cash Outstanding page, and back must return to the details.
+            for (int shown = 0; shown < 2; shown++)
             {
-                Assert.StartsWith("== CashOutstandingView ", phone.Run("tap Click here for more information"));
+                phone.Run("pick autoComplete Desert Rose Trading");
+                Assert.StartsWith("== CustomerDetails ", phone.Run("tap View"));
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.StartsWith("== CashOutstandingView ", phone.Run("tap Click here for more information"));
 
-                Assert.StartsWith("== CustomerDetails ", phone.Run("back"));
+                    Assert.StartsWith("== CustomerDetails ", phone.Run("back"));
+                }
+                // Back leaves the details for My Customer, with no stray page left in between.
+                var list = phone.Run("back");
+                Assert.DoesNotContain("== CustomerDetails ", list);
+                Assert.DoesNotContain("== CashOutstandingView ", list);
             }
         }
 
@@ -67,8 +111,7 @@
         public void The_TDS_icon_opens_the_products_file_and_a_product_without_one_shows_none()
         {
             using var phone = Salesman("TDS & MSDS");
-            // the page loads its list in a Task that the phone does not see: look again until it is there
-            for (int i = 0; i < 100 && !phone.Run("screen").Contains("Tile Adhesive 20kg"); i++) Thread.Sleep(50);
+            WaitFor(phone, "Tile Adhesive 20kg");
             phone.Run("pick autoComplete Steel Rebar 12mm");
 
             var screen = phone.Run("tap tds.png");
